The circle helper in the geometry tests always centres its circle on the origin, so any two circles it builds are concentric and never cross. The path booleans therefore cannot be checked where one curve cuts another. We want circles that can sit anywhere, and cases for two overlapping circles, side by side and stacked, that pin the union, the subtractions and the overlap. Existing circle inputs must stay as they are.

Circle takes only a radius and writes every start, end and control point relative to (0,0). Circle(2) starts at (2,0) and runs through (0,2), (-2,0) and (0,-2). A second circle of another radius lies wholly inside or outside it, and one of the same radius coincides with it. Overlapping circles are the simplest input in which a cubic edge has to be split by another cubic edge, and this helper cannot produce one.

The centre belongs on the existing helper as two optional coordinates defaulting to zero. A second helper for shifted circles would repeat the four arcs and the control-point constant, and spelling out the arcs inside a test would be worse. A small local function adds the centre to each point, so the arcs keep reading in terms of r and k. With the defaults, Circle(2) still starts at (2,0) and keeps the same control points, because adding zero changes none of them. Circle(2.5f, 3, 0) starts at (5.5,0) and reaches its leftmost point at (0.5,0). The comment about control points has to say that its coordinates are relative to the centre, or it becomes false for a shifted circle.

For the inputs I choose radius 2.5 and centres 3 apart. Half the distance is 1.5, and 1.5, 2 and 2.5 form a right triangle, so the circles cross at (1.5, 2) and (1.5, -2) when they sit side by side. A cubic quarter arc bulges slightly outside the true circle, which moves the crossing by roughly 0.0002 by my estimate. That is below the half thousandth that would show once the corners are written to three decimals. The centres also avoid a trap: the arc joins of one circle do not fall on the other, so every crossing is a plain one in the interior of two arcs.

Side by side, the overlap has the two crossings plus (0.5,0) and (2.5,0), where arcs of the two circles join. The union keeps the other three joins of each circle and the same two crossings, eight corners in all. Stacking the second circle at (0,3) swaps the axes: the crossings become (2,1.5) and (-2,1.5), and the overlap's joins become (0,0.5) and (0,2.5). Running both placements uses each centre coordinate and sends different pairs of quarter arcs into the comparison.

The cases should pin more than corners, because a boolean that flattened the arcs into straight lines between the same points would give identical corner text. I therefore also require every transition in the union and the overlap to be a CubicBezierTransition. The overlap must name both circles as parents, and there must be two subtractions, one crescent per circle. That curve against curve already works in PolygonComparison is something I expect but still have to check by running the cases; a failure there would be a finding about the booleans, not a reason to loosen the expectations.

@@ -47,20 +47,22 @@
         private static DrawingPathObject Rect(float x, float y, float w, float h) =>
             Path(new PointF(x, y), new PointF(x + w, y), new PointF(x + w, y + h), new PointF(x, y + h));
 
-        /// <summary>A circle of four cubic quarter arcs.</summary>
-        private static DrawingPathObject Circle(float r)
+        /// <summary>A circle of four cubic quarter arcs around (cx, cy), the origin unless given.</summary>
+        private static DrawingPathObject Circle(float r, float cx = 0, float cy = 0)
         {
             // k is the usual control-point distance for fitting a cubic to a quarter circle, about
             // 0.5523 of the radius, so for r = 2 it is about 1.105.
             float k = 0.5523f * r;
-            DrawingPathObject path = new DrawingPathObject(r, 0, DrawingPathObject.WindingOrderEnum.Counterclockwise);
+            PointF P(float x, float y) => new PointF(cx + x, cy + y);
+            DrawingPathObject path = new DrawingPathObject(cx + r, cy, DrawingPathObject.WindingOrderEnum.Counterclockwise);
             var factory = new CubicBezierTransitionFactory();
             // The arguments are start, end and the two control points; each control point lies k
-            // along the tangent at its end, so the arc (r,0)→(0,r) has controls (r,k) and (k,r).
-            path.AppendTransition(factory.MakeTransition(new PointF(r, 0), new PointF(0, r), new PointF(r, k), new PointF(k, r)));
-            path.AppendTransition(factory.MakeTransition(new PointF(0, r), new PointF(-r, 0), new PointF(-k, r), new PointF(-r, k)));
-            path.AppendTransition(factory.MakeTransition(new PointF(-r, 0), new PointF(0, -r), new PointF(-r, -k), new PointF(-k, -r)));
-            path.AppendTransition(factory.MakeTransition(new PointF(0, -r), new PointF(r, 0), new PointF(k, -r), new PointF(r, -k)));
+            // along the tangent at its end, so the arc (r,0)→(0,r) has controls (r,k) and (k,r),
+            // all relative to the centre, which P adds.
+            path.AppendTransition(factory.MakeTransition(P(r, 0), P(0, r), P(r, k), P(k, r)));
+            path.AppendTransition(factory.MakeTransition(P(0, r), P(-r, 0), P(-k, r), P(-r, k)));
+            path.AppendTransition(factory.MakeTransition(P(-r, 0), P(0, -r), P(-r, -k), P(-k, -r)));
+            path.AppendTransition(factory.MakeTransition(P(0, -r), P(r, 0), P(k, -r), P(r, -k)));
             path.ClosePath();
             return path;
         }
@@ -119,6 +121,24 @@
             Assert.Equal(2, lens.Subtractions.Count);
         }
 
+        // Centres 3 apart and radius 2.5 put the crossings 1.5 along and 2 across (1.5² + 2² = 2.5²);
+        // the cubics miss the true circle by too little to show in three decimals.
+        [Theory]
+        [InlineData(3f, 0f, "(-2.5,0) (0,-2.5) (0,2.5) (1.5,-2) (1.5,2) (3,-2.5) (3,2.5) (5.5,0)", "(0.5,0) (1.5,-2) (1.5,2) (2.5,0)")]
+        [InlineData(0f, 3f, "(-2,1.5) (-2.5,0) (-2.5,3) (0,-2.5) (0,5.5) (2,1.5) (2.5,0) (2.5,3)", "(-2,1.5) (0,0.5) (0,2.5) (2,1.5)")]
+        public void OverlappingCirclesAreSplitWhereTheirCurvesCross(float cx, float cy, string unionCorners, string overlapCorners)
+        {
+            PolygonMergeResult circles = new PolygonComparison().ProcessPaths(new ArrayList { Circle(2.5f), Circle(2.5f, cx, cy) });
+            var union = (DrawingPathObject)Assert.Single(circles.Unions);
+            var overlap = Assert.Single(Results(circles.Intersections));
+            Assert.Equal(unionCorners, Corners(union));
+            Assert.Equal(overlapCorners, Corners(overlap.DrawingPath));
+            Assert.Equal(2, overlap.Parents.Count);
+            Assert.Equal(2, circles.Subtractions.Count);
+            // Straight edges between the same corners would give the same text, so the kind is checked too.
+            Assert.All(Transitions(union).Concat(Transitions(overlap.DrawingPath)), t => Assert.True(t is CubicBezierTransition));
+        }
+
         [Fact]
         public void CarvingLeavesTheCuttersEdgesOutOfEveryPiece()
         {
